When the configured PostgreSQL or MySQL connection string names a port, the install options read the machine and database from it but lose the port. Every connection string they then build points at the provider's default port, so an update against a server on another port reaches the wrong place or nothing. Keep the configured port and include it in the admin and service strings for these two providers. Callers should be able to read and set it through a Port property. Switching to a different provider should forget it. With no port given, strings stay as they are.

The need shows up first where the PostgreSQL settings are read. The code opens up the configured string through an NpgsqlConnection, copies conn.Host into _machineName and conn.Database into _databaseName, and its own comment admits that the port, if any, is not carried over. The MySQL branch sets its fields in the same manner from a MySqlConnection, and no line there deals with a port either. So the information is present in the input and is discarded on the way in.

It is missing on the way out too. CreateConnectionString hands BuildPostgreConnectionString and BuildMySqlConnectionString four things: the machine name, the database name, the user name and the password. None of them is a port, so unless somebody has squeezed one into the machine name, the result cannot mention it and the driver falls back to its default. That matters in practice, because I know the install options build this object from the configuration and the installer base class opens connections from the admin strings, with and without a catalog.

Take a configured PostgreSQL string of Server=db1;Port=5433;Database=DrareTroDB. Today _machineName becomes db1, _databaseName becomes DrareTroDB, and 5433 is gone. The string built afterwards leads to db1 on the default port. With the change, _port holds 5433 and the same built string ends in ;Port=5433. If the input is Server=db1;Database=DrareTroDB, _port stays 0, the suffix is empty and the output is character for character what it is now.

For reading the value I prefer the framework's DbConnectionStringBuilder over asking each connection object. A port property on a connection would most likely report the driver's default when the string is silent, and I want to tell "not given" apart from "given", since otherwise strings that carry no port today would start to carry one. The general builder answers that directly: TryGetValue on Port succeeds only if the keyword is there, it ignores case, and one small method serves both providers. It also spares me from depending on what a particular version of the MySQL driver exposes.

ReadPort is deliberately lenient about the value. A missing keyword, a value that is not a number, zero and a negative number all give 0, meaning the provider decides. A positive number is passed through even if it is too large to be a real port, because the driver is the better judge of that and will complain on its own terms. One risk deserves a check: if a driver accepts a string that the general parser rejects, loading would now fail with an ArgumentException. Drivers of this kind probably follow the same quoting rules, so I do not add a catch that would silently lose the port again.

On the output side I append the port in CreateConnectionString instead of widening the two builder methods. Their four arguments stay as they are, so anything that calls them keeps compiling and gets the same text. The suffix starts with its own semicolon because it follows a complete string, and keyword order does not matter in a connection string. Keeping the formatting in PortSuffix means both cases share one rule for when a port is written.

There is an awkward point in that choice. The summary of CreateConnectionString says it works from the pieces passed in, not from the fields, and the port now comes from a field. Adding a parameter would break existing callers, and an overload would leave the old signature quietly dropping the port, which is the very defect at hand. I accept the exception and say so in the summary, so that a caller who passes a different machine name knows that the stored port still applies.

The Port property is needed because the configuration is not the only source of these values; someone filling in the options by hand must be able to give a port, or clear one by setting 0. It also matters when the machine name is changed after loading. The port is not cleared in that case, since renaming a host does not imply a new port, so whatever screen lets the user edit the machine should probably offer the port beside it. That is work for another place.

Changing the provider is different. A port read for a PostgreSQL server makes no sense for a MySQL one, and without care the new field would make things worse than today: moving from PostgreSQL to MySQL after loading port 5433 would send the MySQL driver to 5433, where at present it uses its default. So the Provider setter resets _port to 0 when the value really changes. Assigning the same provider again keeps the port. The consequence is an order rule, provider first and port second, which the property's comment states.

SQL Server and Oracle are left out on purpose. The suffix is added only in the PostgreSQL and MySQL cases, and the loading code sets _port only in those two branches. For the other providers a port normally lives inside the data source itself, so a separate keyword would be wrong there. Setting Port while one of them is selected simply has no effect on the string.

The new field is marked OptionalField. Options objects like this one may well be serialized between steps of an install, and data written without the field should still load. It then comes back as 0, which is exactly the "no port given" state, so no further handling is required.

A test should pin down both directions. For each of the two providers, a configuration with Port=5433 should yield Port equal to 5433 and admin and service strings ending in ;Port=5433, including the variants without a catalog. The same configuration without a port should yield 0 and no Port keyword at all. Two more cases cover the setter: assigning the current provider keeps 5433, and assigning another one gives 0. A last one sets Port with SQL Server selected and expects the string not to change.

@@ -109,6 +109,12 @@
         /// </summary>
         private string _postgreTablespace = "DRARETRO";
         private string _postgreMasterDatabase = "template1";
+        /// <summary>
+        /// TCP port for PostgreSQL and MySQL; 0 means none was given and the provider's default
+        /// applies. Optional, so data serialized without this field still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _port = 0;
 	/// <summary>
 	/// Defaults to true; this class only stores the flag and never reads it itself.
 	/// </summary>
@@ -209,8 +215,9 @@
                             using (NpgsqlConnection conn = new NpgsqlConnection(connStr)) {
                                 _useInstance = false;
                                 // PostgreSQL stores Host as the machine name; the port, if any, is
-                                // not carried over.
+                                // kept separately.
                                 _machineName = conn.Host;
+                                _port = ReadPort(connStr);
                                 _databaseName = conn.Database;
                                 _serviceAuthInfo.UseIntegratedSecurity = false;
                                 // The service login switches to a fixed "draretro" user with SQL
@@ -226,6 +233,7 @@
                             // Same handling as PostgreSQL, but the machine comes from DataSource
                             // and the service user is again "draretro".
                             using (MySqlConnection conn = new MySqlConnection(connStr)) {
+                                _port = ReadPort(connStr);
                                 _useInstance = false;
                                 _machineName = conn.DataSource;
                                 _databaseName = conn.Database;
@@ -236,6 +244,25 @@
                     }
                     break;
            }
+        }
+
+        /// <summary>
+        /// Finds the Port keyword in a PostgreSQL or MySQL connection string. Returns 0 when the
+        /// keyword is missing or its value is not a positive number, so that "not given" can be
+        /// told apart from an explicit default port.
+        /// </summary>
+        private static int ReadPort(string connStr) {
+            System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+            builder.ConnectionString = connStr;
+
+            object value;
+            int port;
+
+            if (builder.TryGetValue("Port", out value) && int.TryParse(Convert.ToString(value), out port) && port > 0) {
+                return port;
+            }
+
+            return 0;
         }
 
 	#region "DataHelper"
@@ -317,7 +344,28 @@
                 return _dbProvider;
             }
             set {
+                // A port belongs to one kind of server, so it must not follow the options to
+                // another provider.
+                if (_dbProvider != value) {
+                    _port = 0;
+                }
+
                 _dbProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Port used in PostgreSQL and MySQL connection strings; 0 leaves it to the provider's
+        /// default. The other providers ignore it. Set it after Provider, because changing the
+        /// provider resets it.
+        /// </summary>
+        public int Port {
+            get {
+                return _port;
+            }
+
+            set {
+                _port = value;
             }
         }
 
@@ -538,8 +586,21 @@
         }
 
         /// <summary>
+        /// Gives ";Port=5433" for port 5433 and an empty string when no port is set. It starts
+        /// with a semicolon because it follows a complete connection string.
+        /// </summary>
+        private string PortSuffix() {
+            if (_port > 0) {
+                return string.Format(";Port={0}", _port);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds the connection string for the current provider from the given pieces rather than
-        /// from the fields, so callers can swap in an empty catalog or other credentials.
+        /// from the fields, so callers can swap in an empty catalog or other credentials. Only the
+        /// port for PostgreSQL and MySQL is taken from the Port property.
         /// </summary>
         public string CreateConnectionString(string machineName, string databaseName, string instanceName, DBAuthenticationInfo authInfo) {
             switch (_dbProvider) {
@@ -578,13 +639,13 @@
                 }
 
                 // PostgreSQL and MySQL ignore instanceName and UseIntegratedSecurity and always
-                // send the user name and password.
+                // send the user name and password. The port is added only when one is set.
                 case DBProviderEnum.PostgreSQL: {
-                    return BuildPostgreConnectionString(machineName, databaseName, authInfo.UserName, authInfo.Password);
+                    return BuildPostgreConnectionString(machineName, databaseName, authInfo.UserName, authInfo.Password) + PortSuffix();
                 }
 
 		case DBProviderEnum.MySQL: {
-		    return BuildMySqlConnectionString(machineName, databaseName, authInfo.UserName, authInfo.Password);
+		    return BuildMySqlConnectionString(machineName, databaseName, authInfo.UserName, authInfo.Password) + PortSuffix();
 		}
             }
 
